An invoice export may have an export file and a Dxso, but neither is required. Callers cannot ask directly whether one is assigned: the object may not be loaded, and an attached object may still have Id 0. Provide a reliable answer for both references.

The record keeps each of these references twice, as an object in _datei or _dxso and as a key in _dateiId or _dxsoId. The DxsoId getter returns Dxso.Id when an object is attached and the stored key otherwise. A caller who wants to know whether anything is assigned therefore has two obvious tests, and each is wrong in one state. Comparing the object with null can miss a reference known only by its key, and comparing the Id with 0 misses an attached object that has no Id yet, which is probably the case before it is saved.

Two examples show this. With _dxso null and _dxsoId 7, DxsoId gives 7, while a null test on the field alone says that nothing is there; HasDxso gives true. With an attached Dxso whose Id is 0, DxsoId gives 0 and looks like an empty reference, although an object is attached; HasDxso gives true here as well. Only a null object together with key 0 gives false. HasDatei applies the same condition to _datei and _dateiId.

I read the fields instead of the Datei and Dxso properties, because a derived class may override those to load on demand, and a yes or no question should not cause a load. I considered raising PropertyChanged for the new properties too, but a reference swap can pass through intermediate states and would need extra bookkeeping. The summaries instead point listeners to the object and Id properties. Both properties are read-only and carry Browsable(false), so property grids do not display them.

DokumentContainerInfo looks up "Protokoll" and "Datei" by name on this type, and those names stay as they are. Whether other code enumerates all public properties, for example for persistence, still has to be checked. A test should cover four states for each reference: nothing assigned, key only, attached object with Id 0, and attached object with a real Id.

@@ -307,6 +307,17 @@
 
 		private long _dateiId;
 
+		/// <summary>
+		/// Tells whether an export file is assigned, as an attached document (even with Id 0) or
+		/// only by its key. Never loads the document and raises no event of its own; listeners
+		/// follow Datei and DateiId.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasDatei
+		{
+			get { return _datei != null || _dateiId != 0; }
+		}
+
 		public virtual long DateiId
 		{
 			// With no file attached this returns the stored key, which is 0 unless an Id was set
@@ -368,6 +379,17 @@
 		}
 
 		private long _dxsoId;
+
+		/// <summary>
+		/// Tells whether a Dxso is assigned, as an attached object (even with Id 0) or only by its
+		/// key. Never loads the object and raises no event of its own; listeners follow Dxso and
+		/// DxsoId.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasDxso
+		{
+			get { return _dxso != null || _dxsoId != 0; }
+		}
 
 		public virtual long DxsoId
 		{
